The limit-break sequence on the skill board holds the player for its full five seconds, and pressing the board during it does nothing. It also ends with a jolt: the camera is zoomed in close, then the wide view is back within a frame.

Let a press on the board cut the sequence short while still showing its outcome: the burst, its sound and the newly valid gem. However the sequence ends, the camera should ease back to the normal view. Left alone, it should still last about five seconds, and the caller's completion callback must still run exactly once, at the very end.

The sequence has one clock today, an iTween value tween named camera1 that runs for 5 s on this object. Its update callback follows the first bullet and narrows the field of view from 60 to 16, and its completion calls OnCompleteLimitBreak with the caller's action. Nothing else can bring the end forward.

The jolt comes from that completion. At the end of the tween the value is 1, so the field of view is 16, and OnCompleteLimitBreak then assigns 60 directly. It also clears isPlayingLimitBreak, so the next Update puts lookPosition back on this object's position. Zoom and aim both jump.

A gentler ending is half prepared already. OnUpdateLimitBreakCamera2 widens the view from limitBreakZoomOutStartFov to 60, and its comment says so, but the sequence never starts anything that uses it: the only camera tween set up is camera1. I want to put that method to work, and have it carry the aim back as well, because easing only the zoom would still leave a sideways snap.

The press has a natural entry point too. OnPressScroll checks isPlayingLimitBreak and does nothing when it is set, so the board evidently expects presses to arrive during the sequence. Giving that check an else branch is the smallest way in. I still have to check that the menu does not keep a full-screen collider raised while the sequence plays, since that would swallow the press.

The obvious route is to keep camera1, chain a second tween after it, and stop the first by name on a press. I prefer to time the camera from Update. A skip then only moves one elapsed-time value forward, and no leftover tween can report into a later sequence. Update already runs every frame and already branches on isPlayingLimitBreak, with an empty body for the playing case, so the call has a place waiting for it.

The clock is the DeltaTime3D that Update already uses for the node pulse. The bullets stay on iTween, and the two probably advance together on this screen. I don't want correctness to hang on that, so the moment the zoom-out begins, any bullet still in flight is removed and the result is shown. The burst therefore cannot be lost even if the clocks drift apart or one frame is very long.

Callers should see the same overall length, so the five seconds are split into 4.2 s of close-up and 0.8 s of zoom-out instead of adding time at the end. The last bullet leaves at 1.2 s and flies for 1 s, so it lands at 2.2 s, comfortably inside the close-up. Both parts read one running time, so a frame that crosses the boundary carries its excess into the zoom-out.

There is a detail in the close-up worth keeping. The present tween names no easing, and iTween's default is easeOutExpo, so the camera rushes in and then settles. A plain linear ramp would change that feel without anyone asking for it. I compute the same curve with Math.Pow from System, which the file already imports. It stops a hair short of 1, which is harmless because the zoom-out starts from whatever field of view the camera has at that moment.

Take a press 0.42 s in. Today it has no effect; the view keeps narrowing and the callback comes at 5 s. With the new timing, 0.42 s is a tenth of the close-up, the curve gives 0.5, and the field of view is 38. The press clears all five bullets, since none has landed yet, shows the burst once, and begins widening from 38. After another 0.4 s the view is at 49, and after 0.8 s it is at 60 and the callback runs, roughly 1.22 s after the start.

Left alone, the present code is still closing in at 4.6 s, and at 5 s it goes from 16 to 60 at once. In the new version the zoom-out is halfway at 4.6 s, so the field of view is about 38 and the aim is midway between the last followed point and the board's centre. At 5 s both arrive at their resting values, and the assignment of 60 in OnCompleteLimitBreak no longer moves anything visible.

Counting hits up to a literal 5 no longer fits, because a skip removes bullets that never hit. The bullet list already holds the needed fact: each landing bullet leaves it, so the one that empties it is the last. That also drops the rule that the number must match bulletNum. Destroy takes effect at the end of the frame, so a bullet cleared by a skip might still report its arrival once; if it is no longer in the list, the report is ignored, which keeps the burst and its sound from playing twice.

The result itself, meaning the burst on the gem, the sound and UpdateViewAll, moves into one place that both the last landing and the early zoom-out use. A press after the last bullet has landed finds the list empty and only starts the zoom-out. A second press during the zoom-out does nothing, so the widening neither restarts nor jumps ahead.

The caller's action has to be held in a field now that no tween carries it. OnCompleteLimitBreak takes it out and clears the field first, then restores scrolling, the menu and the labels, and only then calls it, so the callback comes after the restoration just as before. UI_UnitEnhanceTreeMenu passes its delegate to PlayLimitBreakScene and needs no change. A null action remains acceptable.

Tests should pin the untouched run: the callback absent shortly before five seconds, present once shortly after, and the field of view strictly between its two ends midway through the zoom-out. For the skip, they should press before any landing, between landings and during the zoom-out, and expect a single burst, a valid gem and a single callback in every case. Running a second sequence straight after a skipped one would show that nothing from the first leaks into it.

@@ -6,7 +6,7 @@
  * writes the server's player, deck and card data back into shared globals and into this object's
  * fields. Update pulses the nodes, passes the zoom to the labels and aims the camera every frame;
  * isPlayingLimitBreak hands the camera and gestures to the sequence started by
- * PlayLimitBreakScene.
+ * PlayLimitBreakScene. Update also times that sequence, and a press on the board cuts it short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -427,8 +427,8 @@
 
 
     /// <summary>
-    /// Redraws each node from its own skill data, then the gems from m_Unit; the fifth bullet hit
-    /// of the limit-break sequence also calls this.
+    /// Redraws each node from its own skill data, then the gems from m_Unit; the limit-break
+    /// sequence also calls this when it shows its result.
     /// </summary>
     public void UpdateViewAll()
     {
@@ -666,7 +666,8 @@
     private float timer = 0.0f;
     /// <summary>
     /// Point the camera aims at every frame: this object's position normally, and the first
-    /// bullet's position during the limit-break sequence.
+    /// bullet's position during the limit-break close-up. The zoom-out moves it from there back to
+    /// this object's position.
     /// </summary>
     Vector3 lookPosition = Vector3.zero;
 
@@ -677,6 +678,26 @@
     public UITexture[] bgCircles = new UITexture[4];
 
     private bool isPlayingLimitBreak = false;
+
+    /// <summary>
+    /// Seconds of the two parts of the limit-break sequence, 5 s together. The close-up has to
+    /// outlast the bullets, the last of which lands at 2.2 s.
+    /// </summary>
+    private const float limitBreakCloseUpTime = 4.2f;
+    private const float limitBreakZoomOutTime = 0.8f;
+
+    /// <summary>
+    /// Field of view of the normal board and at the end of the close-up.
+    /// </summary>
+    private const float limitBreakWideFov = 60f;
+    private const float limitBreakCloseUpFov = 16f;
+
+    /// <summary>
+    /// Seconds into the sequence; a skip moves it straight to the end of the close-up.
+    /// </summary>
+    private float limitBreakTime = 0f;
+    private bool isLimitBreakZoomOut = false;
+    private Action limitBreakOnComplete = null;
 
     private void Update()
     {
@@ -700,9 +721,11 @@
             label.SetLookPos(m_Camera.transform.position);
         }
 
-        // During the sequence, lookPosition is set by OnUpdateLimitBreakCamera1 instead.
+        // During the sequence, UpdateLimitBreakCamera sets lookPosition instead, up to and
+        // including the frame that ends it.
         if (isPlayingLimitBreak)
         {
+            UpdateLimitBreakCamera();
         }
         else
         {
@@ -757,6 +780,10 @@
             m_Menu.CloseDetails();
             HideLabels();
         }
+        else
+        {
+            SkipLimitBreak();
+        }
     }
 
     private void OnReleaseScroll(GameObject buttonObj)
@@ -791,18 +818,26 @@
 
     GameObject limitBreakBurst = null;
 
-    private float limitBreakZoomOutStartFov = 16;
+    /// <summary>
+    /// Field of view and aim at the moment the zoom-out begins; a skip can begin it anywhere in
+    /// the close-up.
+    /// </summary>
+    private float limitBreakZoomOutStartFov = limitBreakCloseUpFov;
+    private Vector3 limitBreakZoomOutStartLook = Vector3.zero;
 
     GameObject lookTarget = null;
 
     /// <summary>
     /// Requires m_Unit.Card.exceedCnt from 1 to 4. It hides the labels and the menu, stops
-    /// scrolling, fires five bullets at the gem for exceedCnt - 1 and runs a 5 s camera tween whose
-    /// end calls OnCompleteLimitBreak with onComplete.
+    /// scrolling and fires five bullets at the gem for exceedCnt - 1. Update then runs the camera
+    /// for 5 s, or less after a press on the board, and onComplete is called once at the end.
     /// </summary>
     public void PlayLimitBreakScene(Action onComplete)
     {
         isPlayingLimitBreak = true;
+        isLimitBreakZoomOut = false;
+        limitBreakTime = 0f;
+        limitBreakOnComplete = onComplete;
         HideLabels();
 
         m_Menu.gameObject.SetActive(false);
@@ -828,7 +863,7 @@
             // pushed sideways by vec. vec is 50 units of local forward, rotated about the path
             // direction by a random angle in [-90, 90]; bullet 0 uses angle 0 and flies straight.
             // The delays are 0, 0.3, … 1.2 s with a 1 s flight, so the last bullet lands at 2.2 s,
-            // well before the 5 s camera tween ends.
+            // well before the close-up ends at 4.2 s.
             Vector3 toTargetForward = limitBreakEffectEndPos - limitBreakEffectStartPos;
             Vector3 vec = Quaternion.AngleAxis(i == 0 ? 0 : UnityEngine.Random.Range(-90f, 90f), toTargetForward.normalized) * (Vector3.forward * 50f);
             Vector3[] path = new Vector3[] {
@@ -843,16 +878,76 @@
         // The camera follows the first bullet. Once that bullet is destroyed, Unity's null check
         // fails, so lookPosition keeps its last position.
         lookTarget = limitBreakBullets[0];
-
-        //カメラをアップにする
-        iTween.ValueTo(this.gameObject, iTween.Hash("name", "camera1", "from", 0f, "to", 1f, "time", 5f, "onupdate", "OnUpdateLimitBreakCamera1", "oncomplete", "OnCompleteLimitBreak", "oncompleteparams", onComplete));
-
-        // OnCompleteMoveBullet counts hits from here up to five.
-        bulletHitNum = 0;
-    }
-
-    private int bulletHitNum = 0;
-
+    }
+
+    /// <summary>
+    /// Advances the sequence by one frame: first the close-up, then the zoom-out, and
+    /// OnCompleteLimitBreak on the frame that reaches the end.
+    /// </summary>
+    private void UpdateLimitBreakCamera()
+    {
+        limitBreakTime += Singleton<TimeManager>.I.DeltaTime3D;
+
+        if (!isLimitBreakZoomOut)
+        {
+            if (limitBreakTime < limitBreakCloseUpTime)
+            {
+                // The easeOutExpo curve, iTween's default: fast at first, then settling. At 0.42 s
+                // the value is already 0.5.
+                float closeUpRate = limitBreakTime / limitBreakCloseUpTime;
+                OnUpdateLimitBreakCamera1(1f - (float)Math.Pow(2.0, -10.0 * closeUpRate));
+                return;
+            }
+
+            StartLimitBreakZoomOut();
+        }
+
+        float rate = Mathf.Clamp((limitBreakTime - limitBreakCloseUpTime) / limitBreakZoomOutTime, 0f, 1f);
+        // Starts and stops softly; 0, 0.5 and 1 map to themselves.
+        OnUpdateLimitBreakCamera2(rate * rate * (3f - 2f * rate));
+
+        if (rate >= 1f)
+        {
+            OnCompleteLimitBreak();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the zoom-out. Presses during the zoom-out itself change nothing.
+    /// </summary>
+    private void SkipLimitBreak()
+    {
+        if (isLimitBreakZoomOut)
+        {
+            return;
+        }
+
+        limitBreakTime = limitBreakCloseUpTime;
+        StartLimitBreakZoomOut();
+    }
+
+    /// <summary>
+    /// Bullets still in flight are removed and the result is shown at once, so the sequence never
+    /// ends without it. An empty list means the last bullet has landed and already showed it.
+    /// </summary>
+    private void StartLimitBreakZoomOut()
+    {
+        isLimitBreakZoomOut = true;
+        lookTarget = null;
+        limitBreakZoomOutStartFov = m_Camera.fieldOfView;
+        limitBreakZoomOutStartLook = lookPosition;
+
+        if (limitBreakBullets.Count > 0)
+        {
+            foreach (var bullet in limitBreakBullets)
+            {
+                Destroy(bullet);
+            }
+
+            limitBreakBullets.Clear();
+            ShowLimitBreakResult();
+        }
+    }
 
     void OnUpdateLimitBreakCamera1(float value)
     {
@@ -861,35 +956,27 @@
             lookPosition = lookTarget.transform.position;
         }
 
-        // The field of view narrows from 60 to 16 over the 5 s tween; at value 0.5 it is 38.
-        m_Camera.fieldOfView = Mathf.Lerp(60f, 16f, value);
-    }
-
-    /// <summary>
-    /// The count of 5 must match bulletNum in PlayLimitBreakScene. Each earlier hit plays a small
-    /// sound; the fifth places the burst on the gem for exceedCnt - 1 and redraws everything, so
-    /// that gem now shows as valid.
+        // The field of view narrows from 60 to 16 over the close-up; at value 0.5 it is 38.
+        m_Camera.fieldOfView = Mathf.Lerp(limitBreakWideFov, limitBreakCloseUpFov, value);
+    }
+
+    /// <summary>
+    /// Each landing bullet leaves the list. The one that empties it shows the result; every
+    /// earlier hit plays a small sound.
     /// </summary>
     void OnCompleteMoveBullet(GameObject bullet)
     {
-        if (bullet != null)
-        {
-            Destroy(bullet);
-            limitBreakBullets.Remove(bullet);
-        }
-
-        bulletHitNum++;
-
-        if (bulletHitNum == 5)
-        {
-            limitBreakBurst = (GameObject)Instantiate(Singleton<ResourceManager>.I.Load(AssetModel.SoulBoard.GetAssetPath("LimitBreakBurst")));
-            limitBreakBurst.transform.parent = limitBreakGems[m_Unit.Card.exceedCnt - 1].transform;
-            limitBreakBurst.transform.localPosition = Vector3.zero;
-            limitBreakBurst.transform.localRotation = Quaternion.identity;
-            limitBreakBurst.transform.localScale = Vector3.one;
-            Singleton<SoundManager>.I.Play(SoundManager.SE.charagacha_lowrare, false, 0f);
-
-            UpdateViewAll();
+        // Destroy waits for the end of the frame, so a bullet removed by a skip can still report.
+        if (!limitBreakBullets.Remove(bullet))
+        {
+            return;
+        }
+
+        Destroy(bullet);
+
+        if (limitBreakBullets.Count == 0)
+        {
+            ShowLimitBreakResult();
         }
         else
         {
@@ -897,23 +984,43 @@
         }
     }
 
+    /// <summary>
+    /// Places the burst on the gem for exceedCnt - 1 and redraws everything, so that gem now shows
+    /// as valid.
+    /// </summary>
+    private void ShowLimitBreakResult()
+    {
+        limitBreakBurst = (GameObject)Instantiate(Singleton<ResourceManager>.I.Load(AssetModel.SoulBoard.GetAssetPath("LimitBreakBurst")));
+        limitBreakBurst.transform.parent = limitBreakGems[m_Unit.Card.exceedCnt - 1].transform;
+        limitBreakBurst.transform.localPosition = Vector3.zero;
+        limitBreakBurst.transform.localRotation = Quaternion.identity;
+        limitBreakBurst.transform.localScale = Vector3.one;
+        Singleton<SoundManager>.I.Play(SoundManager.SE.charagacha_lowrare, false, 0f);
+
+        UpdateViewAll();
+    }
+
     void OnUpdateLimitBreakCamera2(float value)
     {
         // Widens the field of view from limitBreakZoomOutStartFov back to 60 as value goes from 0
-        // to 1.
-        m_Camera.fieldOfView = Mathf.Lerp(limitBreakZoomOutStartFov, 60f, value);
-    }
-
-    /// <summary>
-    /// Runs when the 5 s camera tween ends. It snaps the field of view back to 60, restores
-    /// scrolling, the menu and the labels, and clears the flag so pinch and scroll presses work
-    /// again.
-    /// </summary>
-    void OnCompleteLimitBreak(Action onComplete)
-    {
+        // to 1, and moves the aim back to the board's center along with it.
+        m_Camera.fieldOfView = Mathf.Lerp(limitBreakZoomOutStartFov, limitBreakWideFov, value);
+        lookPosition = limitBreakZoomOutStartLook + (this.transform.position - limitBreakZoomOutStartLook) * value;
+    }
+
+    /// <summary>
+    /// Runs when the zoom-out ends. It settles the field of view at 60, restores scrolling, the
+    /// menu and the labels, and clears the flag so pinch and scroll presses work again. The
+    /// caller's callback is taken out of its field first, so it runs only once.
+    /// </summary>
+    void OnCompleteLimitBreak()
+    {
+        var onComplete = limitBreakOnComplete;
+        limitBreakOnComplete = null;
+
         isPlayingLimitBreak = false;
         ShowLabels();
-        m_Camera.fieldOfView = 60f;
+        m_Camera.fieldOfView = limitBreakWideFov;
         m_ItemList.gameObject.GetComponent<UIScrollView>().enabled = true;
         m_Menu.gameObject.SetActive(true);
         if (onComplete != null)
